When several files of one project fail to download because their Windows paths are too long, the notifier can only report them one at a time. A notification names a single file, so the caller must either post a separate entry per file or reuse one id and lose the earlier names. We want one notification that covers a whole set of failed files: its title should show how many are affected, and its details should name them without letting a very long list flood the panel. Reporting a single file must look exactly as it does today.

The notifier has one public way to report an over-long path, and it takes exactly one `fileName`. That name goes into the title through `string.Format`, and the always-visible details hold only the general description. Nothing in that shape can carry a second file name. Yet a path that is too long is rarely a problem of one file: the usual culprit is a deep project folder, so a download of many files probably fails for several of them together.

A caller with three failed files has two choices today, and neither is good. It can pick a fresh `notificationId` for each, which gives three entries with the same description and the same action for changing the project location. Or it can reuse one id. The header comment says each notification is published as remove, add, then show, so the later entry should replace the earlier one and only the last file name survives. The user then moves the project without knowing which files were affected.

I want a separate method that takes the project, the id and a list of names, and builds one notification. The remedy belongs to the project and not to the file, so one entry with one action is the right granularity. I considered having the notifier remember names per id and merge them on repeated calls, which would need no new method. But the clear action belongs to the entry and this class keeps no record of a dismissal, so remembered names could come back after the user had cleared them. Passing the full list keeps the class stateless.

I give the method its own name instead of overloading the existing one. An overload that differs only in the last parameter would make a literal null there ambiguous for anyone calling the concrete class, and a distinct name avoids that at no cost. The class implements `IDownloadFileOperationNotifier`, and that interface has to gain the method separately before code holding only the interface can use it. Until then it is reachable through the concrete class, and existing interface calls are unaffected.

The construction of the notification should exist once. I turn the present body into a private builder that returns the notification, and both public methods publish what it returns. The builder's last parameter becomes `fileLabel`, because for a set of files it is no longer a plain name. The single-file method passes its `fileName` straight through, so its title, its one detail line, its clear action and its settings action come out as before.

The title resource is formatted with one argument, and I do not want to depend on a new localized string. So the label for several files is the first name followed by a count of the others, such as `a.docx (+2)`. That needs no translation and keeps the title short. Joining all the names would also fit the one argument, but the title would grow with every file, which is a poor fit for a heading.

The names themselves go into `AlwaysVisibleDetails`, after the description. Since those details are always visible, a download with hundreds of failures would fill the panel, so I cap the list at ten names and close it with a count of the rest. With one file I add no names, because the title already says it. An empty list means nothing failed, so the method returns without publishing; it also must not reach the first element in that case. I do not collapse equal names: two files in different folders can share one, and dropping one would make the count wrong.

Take `a.docx`, `b.docx` and `c.docx` with one shared id. Under the present lines that is three calls, each titled with one name and carrying only the description, and the entry left at the end names `c.docx`. With the new method it is one call: the title is formatted with `a.docx (+2)`, and the details are the description followed by the three names. With twelve files the title label ends in `(+11)`, and the details hold the description, ten names and a last line `(+2)`.

A test with a fake aggregator should capture the added notification. It should pin that a list of one gives the same title and details as the single-file call, that ten names are all listed with no closing count, that eleven give ten names and `(+1)`, and that an empty list publishes nothing. The active window's service lookup still runs while the action is built, so such tests probably need a studio context or a stand-in for it, which has to be checked.

@@ -3,9 +3,12 @@
  * notification in the language-cloud task group. The notification carries an action that opens the
  * project's settings. That action is built with the project management service of the studio
  * window that is active when the notification is made. Each notification is published in three
- * steps: remove, add, then show the notifications view.
+ * steps: remove, add, then show the notifications view. Several failed files of one project can
+ * share a single notification, which then lists their names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Implementation.Notifications.Events;
 using Garletor.Desktop.Platform.Implementation.Notifications.Model;
@@ -18,6 +21,7 @@
     public class DownloadFileOperationNotifier : IDownloadFileOperationNotifier
     {
         private const string LanguageCloudGroup_NotificationGroupKey = "LCTaskNotificationGroup";
+        private const int MaxListedFileNames = 10;
         private readonly IEventAggregator _aggregator;
 
         public DownloadFileOperationNotifier(IEventAggregator aggregator)
@@ -31,11 +35,52 @@
         /// </summary>
         public void ShowWindowsExceedsMaxPathLengthNotification(IProject project, Guid notificationId, string fileName)
         {
+            AddNotification(CreateMaxPathLengthNotification(project, notificationId, fileName));
+        }
+
+        /// <summary>
+        /// Reports several failed files of one project in a single notification. The title names the
+        /// first file and counts the others; the details list the names, up to MaxListedFileNames.
+        /// An empty list publishes nothing.
+        /// </summary>
+        public void ShowWindowsExceedsMaxPathLengthNotificationForFiles(IProject project, Guid notificationId,
+            IReadOnlyList<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+
+            var fileLabel = fileNames.Count == 1
+                ? fileNames[0]
+                : string.Format("{0} (+{1})", fileNames[0], fileNames.Count - 1);
+            var notification = CreateMaxPathLengthNotification(project, notificationId, fileLabel);
+
+            // A single file is already named in the title
+            if (fileNames.Count > 1)
+            {
+                foreach (var fileName in fileNames.Take(MaxListedFileNames))
+                {
+                    notification.AlwaysVisibleDetails.Add(fileName);
+                }
+            }
+
+            if (fileNames.Count > MaxListedFileNames)
+            {
+                notification.AlwaysVisibleDetails.Add(
+                    string.Format("(+{0})", fileNames.Count - MaxListedFileNames));
+            }
+
+            AddNotification(notification);
+        }
+
+        private Notifications CreateMaxPathLengthNotification(IProject project, Guid notificationId, string fileLabel)
+        {
             var notification = new Notifications
             {
                 Id = notificationId,
                 Title = string.Format(
-                    StringResources.DownloadFileFailedWindowsExceedsMaxPathLengthNotificationTitle, fileName),
+                    StringResources.DownloadFileFailedWindowsExceedsMaxPathLengthNotificationTitle, fileLabel),
                 AlwaysVisibleDetails =
                 {
                     StringResources.DownloadFileFailedWindowsExceedsMaxPathLengthNotificationDescription
@@ -49,7 +94,7 @@
                     StringResources.ChangeProjectLocationDescription, project,
                     StudioPlatform.Studio.ActiveWindow.ServiceContext.GetService<IProjectManagementService>())
             };
-            AddNotification(notification);
+            return notification;
         }
 
         /// <summary>
